When the server answers a trade begin request with a code the handler does not know, the answer goes to the log and nowhere else. The game code that asked for the trade cannot learn that the request failed, so a player may be left waiting with no explanation. Let interested code find out about such an answer, with the server's code and its debug message, so that it can decide what to show. This should be optional: existing construction, the success path and codes 101 to 106 must behave exactly as they do today.

The header comment states the gap plainly: code 0 leads to ResponseTradeBegin, codes 101 to 106 each become a TRADE_RESULT_CODE passed to TradeExceptionMessage, and everything else reaches the log only. The switch bears this out, because its last case is 106 and it has no default. An unlisted failure code falls straight through, and the controller gets neither a success call nor an exception message. From the point of view of whoever started the trade, that looks the same as a reply that never arrived.

Two replies show the difference. With 106, the switch calls TradeExceptionMessage with the integer of NOT_TRADE_BEHAVIOR, and it still does so afterwards. With 107 and a debug message such as "trade closed", no case matches today and the method simply ends. Under the new lines the default branch passes 107 and "trade closed" to whoever has subscribed. A negative code such as -1 takes the same route, since it is neither 0 nor one of the listed cases. If nobody has subscribed, both 107 and -1 end as they do now.

The tempting shortcut is a default branch that calls TradeExceptionMessage with the raw code or with one of the existing results. I don't want either. The method is fed integers converted from TRADE_RESULT_CODE, so a raw server number could collide with an unrelated enum value or mean nothing to the controller. Reusing INVALID_TRADER or TRADING would give the player a specific reason that the server never gave. Adding a new enum member would reach into a type that other code probably depends on, and the message text for it would have to be settled elsewhere as well.

So the handler should report the fact and leave the interpretation to its owner. An event fits that well: the constructor keeps its single GameUIController parameter, so existing construction compiles untouched, and code that cares can subscribe once it holds the instance. I prefer a small named delegate to a plain Action with two type arguments, because the parameter names then say which value is the server code and which is the debug text. I take the code as an int, which the return code converts to without a cast and which matches how codes already travel to the controller.

The default branch calls a small private method that copies the event into a local, checks it for null and invokes it. Keeping that out of the switch leaves each branch at one call and a break, like its neighbours. The null check is what makes the feature optional, since an event without subscribers is null and calling it would throw. The debug message is handed over as it came, so a subscriber should be ready for it to be null or empty and should not treat it as text meant for players.

There is one cost to the event. A screen that subscribes and is later destroyed while the handler lives on has to unsubscribe, or it will be called after its time. That is the usual duty with events, and the comment on the declaration need only say when the event fires and that it never fires for 0 or for the mapped codes. The header's last sentence becomes false once the event exists, so it has to change too, and the comment above the switch should mention the default branch because it currently speaks only of the cases.

A test should pin the boundary on both sides. With a subscriber attached, 107 should raise the event exactly once with 107 and the same debug message, while 106 should leave it silent and still produce the NOT_TRADE_BEHAVIOR integer. A reply of 0 should not raise it either. A last check should send 107 with no subscriber and confirm that the switch finishes without an exception, since that is the situation of every existing user of the handler.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a request to begin a trade. Code 0 deserializes the begin body and calls
  * ResponseTradeBegin. Codes 101 to 106 are each mapped to a TradeCode.TRADE_RESULT_CODE value,
- * converted to int and passed to TradeExceptionMessage. Codes outside 0 and 101 to 106 reach the
- * log only.
+ * converted to int and passed to TradeExceptionMessage. Codes outside 0 and 101 to 106 are logged
+ * and raise UnknownCodeReceived, so that other code can react to them. Without a subscriber they
+ * reach the log only.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -11,6 +12,14 @@
 
 public class TradeBeginHandler : PhotonOperationHandler
 {
+    // returnCode is the code as the server sent it, not a TradeCode.TRADE_RESULT_CODE value.
+    // debugMessage is the server's own text, which may be null or empty.
+    public delegate void UnknownCodeCallback( int returnCode, string debugMessage );
+
+    // Raised when the server refuses the trade with a code that has no TRADE_RESULT_CODE here.
+    // It is never raised for code 0 or for the codes 101 to 106.
+    public event UnknownCodeCallback UnknownCodeReceived;
+
     private GameUIController _controller;
 
     public TradeBeginHandler( GameUIController controller )
@@ -39,7 +48,9 @@
         {
             // Each case maps one server code to one result code. For example, 101 becomes
             // INVALID_GOLD and 104 becomes TRADING, and Convert.ToInt32 then turns the enum value
-            // into its integer before it goes to TradeExceptionMessage.
+            // into its integer before it goes to TradeExceptionMessage. A code without a case has
+            // no such value, so the default branch passes it on unchanged through
+            // UnknownCodeReceived instead.
             switch ( response.ReturnCode )
             {
                 case 101:
@@ -60,7 +71,21 @@
                 case 106:
                     _controller.TradeExceptionMessage( System.Convert.ToInt32( TradeCode.TRADE_RESULT_CODE.NOT_TRADE_BEHAVIOR ) );
                     break;
+                default:
+                    RaiseUnknownCode( response.ReturnCode, response.DebugMessage );
+                    break;
             }
         }
     }
+
+    // Subscribing is optional, so a handler without subscribers does nothing here.
+    private void RaiseUnknownCode( int returnCode, string debugMessage )
+    {
+        UnknownCodeCallback callback = UnknownCodeReceived;
+
+        if ( callback != null )
+        {
+            callback( returnCode, debugMessage );
+        }
+    }
 }
